Every route redraw on the tracker map removes all polylines and builds them again point by point, even when most waypoint groups are the same as last time. That makes a refresh cost as much as a first draw, all of it on the main thread, and the line vanishes briefly each time. A redraw should cost only what actually differs: unchanged groups should be left alone, and changed ones should end up with the right colour and points. What the map finally shows must stay as it is today. ThisPolyline should still hold one polyline per group, though its entries may now survive a redraw.

DrawRouteCoordinates treats every redraw as a first draw. It calls Remove on each entry of ThisPolyline, clears the list, and then walks routeCoordinates, building a PolylineOptions with a parsed colour, a RoundCap and one new LatLng per waypoint before calling AddPolyline. Nothing in it asks whether the group about to be drawn is the one that was just taken off the map.

All of that work runs inside Device.InvokeOnMainThreadAsync, because the map objects have to be touched there. The cost sits in crossings into the Java side: each LatLng is a Java object, each options.Add is a call, and the remove and add pair makes the map drop a line and prepare a new one. On a screen that follows buses the route is probably refreshed repeatedly while the user pans, so this competes with the frames they are looking at.

Take a route of two groups, "#FF0000" with 300 points and "#0000FF" with 200, where a refresh moves only the last point of the second. The present lines call Remove twice, create 500 LatLng objects, parse two colours and call AddPolyline twice. With the new code the first group compares equal and nothing is sent to the map for it. The second keeps its polyline and its colour, 200 LatLng objects are created, and Points is assigned once. If nothing moved at all, the map is not called.

To know what differs I need a record of what each polyline shows. Reading Points back from the Polyline would answer that, but it brings the whole list across from Java, which is the very cost I want to avoid. So I keep a small managed record beside each polyline, holding its colour string and a flat array of latitudes and longitudes, and compare against that with SequenceEqual. Copying a group into a double array is cheap next to creating a Java object per point.

Comparing references would be cheaper still, but it would be wrong. RouteCoordinates is an ObservableCollection, so somebody can alter it or one of its groups in place and then cause a redraw with the same objects. A reference check would call that unchanged and leave a stale line on the map. The record therefore holds copied values, never the group itself.

Groups are matched to polylines by position. I considered searching for an equal group anywhere in the old route, which would help when the first group disappears and the rest move up one place. It complicates the bookkeeping, though, and reused polylines could end up in a creation order that no longer follows the group order, which might affect which line is painted on top where they overlap. With matching by position, new polylines are only appended and surplus ones are only taken from the end, so creation order keeps following group order.

When a polyline has to change, I assign Color or Points on it instead of replacing it. The round end cap is set at creation and never varies, so it needs no comparison. A group without a polyline yet gets one with its colour and cap, and its points are then filled in by the same assignment that serves later updates. An empty group matches the empty record and simply keeps a polyline with no points, which is also what the present loop produces for it.

Colours are compared as strings, before any parsing. "#ff0000" and "#FF0000" count as different and cause one harmless assignment of the same colour, while the ordinary case of an identical string skips ParseColor altogether. A null colour can never match a record, because a record is only created after its colour has been parsed, so it still reaches ParseColor just as it does now.

Failure in the middle of a route needs care. Today, if the second of three groups has a colour that ParseColor rejects, everything old is already gone, the first group has been drawn, and the exception ends up in the task that nobody awaits. A naive in-place version would leave the old second and third lines on the map next to the new first one. I count the groups that are completely shown and remove everything from that position onwards in a finally block, so the map again ends up with just the first group and the exception still travels the same way.

The same block handles the ordinary shrinking cases. Going from three groups to one leaves the count at 1, so the polylines at positions 2 and 1 are removed and position 0 stays. If routeCoordinates or NativeMap is null, the loop never runs, the count stays 0 and every tracked polyline is removed, which matches what the present lines do before they test those two values.

Reuse introduces one hazard that the old code did not have. When the renderer is given another element, the base class probably creates a fresh native map, and a polyline belonging to the earlier map must not be taken for one that is already displayed. Hence OnElementChanged drops all tracked polylines before it requests the new map, and the first draw on that map starts from empty lists. On a first attachment the lists are empty and the call does nothing.

Comparing NativeMap with a remembered map reference would be another way to catch this, but I do not trust it. The library may hand out a new wrapper object per callback for the same underlying map, which should be checked before anyone leans on it. Attaching an element is the event that matters, and it is available here without any such assumption.

ThisPolyline is public, so it keeps its name, its type and its meaning of one polyline per group. What changes is that an entry can outlive a redraw, and that its length has to agree with the new private list. Code elsewhere that adds to or removes from it would break that agreement; I think there is probably none, but it is worth a search. The renderer's class name, which a test checks through Platform.GetRenderer, and its constructor are not affected.

A test on a device or emulator should pin down four things. Redrawing an equal route keeps the same Polyline instances in ThisPolyline; moving one point updates the Points of that one polyline only; shortening the route drops the trailing entries; and changing a group in place before a redraw is picked up. A route with an unparsable colour in the middle deserves a case as well, checking that only the groups before it remain.

@@ -1,8 +1,9 @@
 /*
  * Draws a BusTrackerMap on an Android Google map, with route polylines, icons chosen by pin kind,
  * and a one-off camera offset. Attaching an element requests the native map. OnMapReady and later
- * RouteCoordinates changes both lead to DrawRouteCoordinates, which replaces the polylines tracked
- * in ThisPolyline. An OffsetCentre change arms a handler that shifts the camera once, after its
+ * RouteCoordinates changes both lead to DrawRouteCoordinates, which updates the polylines tracked
+ * in ThisPolyline, touching only those whose waypoint group differs from what they show.
+ * An OffsetCentre change arms a handler that shifts the camera once, after its
  * next move ends.
  */
 using Android.Content;
@@ -30,10 +31,14 @@
         /// </summary>
         ObservableCollection<WaypointGroup> routeCoordinates;
         /// <summary>
-        /// Polylines currently on the map, one per waypoint group, kept so the next redraw can
-        /// remove them from the map.
+        /// Polylines currently on the map, one per waypoint group and in the same order, kept so
+        /// the next redraw can reuse, update or remove them.
         /// </summary>
         public List<Polyline> ThisPolyline = new List<Polyline>();
+        /// <summary>
+        /// What each entry of ThisPolyline shows, index for index.
+        /// </summary>
+        readonly List<DrawnRoute> drawnRoutes = new List<DrawnRoute>();
         List<BusPin> Buses;
         List<BusStopPin> BusStops;
         List<JourneyPin> StartEnd;
@@ -50,6 +55,10 @@
 
             if (newMapView != null)
             {
+                // Polylines belong to the map they were added to, so none may be reused on the
+                // map of a newly attached element.
+                RemovePolylinesFrom(0);
+
                 // Requests the native GoogleMap, and OnMapReady runs once it is available; no
                 // route can be drawn before then.
                 Control.GetMapAsync(this);
@@ -112,38 +121,82 @@
             DrawRouteCoordinates();
         }
 
+        /// <summary>
+        /// Makes the polyline at index show the waypoint group, adding it if the index is one past
+        /// the end. A polyline that already shows the group is left alone.
+        /// </summary>
+        private void ShowWaypointGroup(int index, WaypointGroup waypointGroup)
+        {
+            var coordinates = new double[waypointGroup.Count * 2];
+            for (int i = 0; i < waypointGroup.Count; i++)
+            {
+                coordinates[i * 2] = waypointGroup[i].Latitude;
+                coordinates[i * 2 + 1] = waypointGroup[i].Longitude;
+            }
+
+            // Colour is a string in the form Android's ParseColor takes, such as "#FF0000", or
+            // "#80FF0000" with alpha.
+            if (index == drawnRoutes.Count)
+            {
+                var options = new PolylineOptions();
+                options.InvokeColor(Android.Graphics.Color.ParseColor(waypointGroup.Colour));
+                options.InvokeEndCap(new RoundCap());
+                ThisPolyline.Add(NativeMap.AddPolyline(options));
+                drawnRoutes.Add(new DrawnRoute { Colour = waypointGroup.Colour, Coordinates = new double[0] });
+            }
+
+            var drawnRoute = drawnRoutes[index];
+            if (drawnRoute.Colour != waypointGroup.Colour)
+            {
+                ThisPolyline[index].Color = Android.Graphics.Color.ParseColor(waypointGroup.Colour);
+                drawnRoute.Colour = waypointGroup.Colour;
+            }
+
+            if (!drawnRoute.Coordinates.SequenceEqual(coordinates))
+            {
+                var points = new List<LatLng>();
+                for (int i = 0; i < coordinates.Length; i += 2)
+                {
+                    points.Add(new LatLng(coordinates[i], coordinates[i + 1]));
+                }
+                ThisPolyline[index].Points = points;
+                drawnRoute.Coordinates = coordinates;
+            }
+        }
+
+        private void RemovePolylinesFrom(int index)
+        {
+            for (int i = ThisPolyline.Count - 1; i >= index; i--)
+            {
+                ThisPolyline[i].Remove();
+                ThisPolyline.RemoveAt(i);
+                drawnRoutes.RemoveAt(i);
+            }
+        }
+
         private void DrawRouteCoordinates()
         {
             // Runs on the main thread because Google Maps objects may only be added or removed
             // there; the returned task is not awaited.
             Device.InvokeOnMainThreadAsync(() =>
             {
-                if (ThisPolyline?.Count() > 0)
+                int shown = 0;
+                try
                 {
-                    ThisPolyline.ForEach(x =>
+                    if (routeCoordinates != null && NativeMap != null)
                     {
-                        x.Remove();
-                    });
-                    ThisPolyline.Clear();
+                        foreach (var waypointGroup in routeCoordinates)
+                        {
+                            ShowWaypointGroup(shown, waypointGroup);
+                            shown++;
+                        }
+                    }
                 }
-
-                if (routeCoordinates != null && NativeMap != null)
+                finally
                 {
-                    foreach (var waypointGroup in routeCoordinates)
-                    {
-                        var options = new PolylineOptions();
-                        // Colour is a string in the form Android's ParseColor takes, such as
-                        // "#FF0000", or "#80FF0000" with alpha.
-                        options.InvokeColor(Android.Graphics.Color.ParseColor(waypointGroup.Colour)); 
-                        options.InvokeEndCap(new RoundCap());
-
-                        for (int i = 0; i < waypointGroup?.Count; i++)
-                        {
-                            options.Add(new LatLng(waypointGroup[i].Latitude, waypointGroup[i].Longitude));
-                        }
-
-                        ThisPolyline.Add(NativeMap.AddPolyline(options));
-                    }
+                    // Anything past the groups shown is left from an earlier route, also when a
+                    // group could not be drawn.
+                    RemovePolylinesFrom(shown);
                 }
             });
         }
@@ -208,6 +261,17 @@
         }
 
         /// <summary>
+        /// Colour and points of a tracked polyline, copied by value so that a waypoint group
+        /// changed in place still compares as different. Coordinates alternates latitude and
+        /// longitude.
+        /// </summary>
+        private class DrawnRoute
+        {
+            public string Colour;
+            public double[] Coordinates;
+        }
+
+        /// <summary>
         /// Adapts GoogleMap camera animation callbacks to .NET events: OnFinish raises Finishing
         /// and OnCancel raises Cancelled, each only when handlers are attached.
         /// </summary>
